Code that works with a form input control has no way to ask whether a value binding exists. Reading ValueBinding creates the binding, so the check changes the control and never answers no. Callers need a query without side effects that keeps ValueBinding working as it does.

The ValueBinding getter returns `_valueBinding ?? (_valueBinding = new InputValueBinding())`, so the object comes into existence on the first read. That suits code that is about to configure the binding, but it defeats code that only wants to inspect the control. A test such as `control.ValueBinding != null` is always true, and it leaves behind a binding that nobody asked for. Nothing in the public documentation of the property warns about this; only a comment inside the getter does.

I add a read-only boolean property, HasValueBinding, that looks at the `_valueBinding` field directly. The obvious alternative is to let ValueBinding return null until something assigns it, but callers that read the property and set members on the result would then fail, so lazy creation has to stay. BuilderFor and TagHelperFor are no substitute either, because a binding can be created by reading ValueBinding while both strings are unset. The new property carries C1Ignore, as ValueBinding and BuilderFor do, because it describes server-side state and is not a client option.

Take a new InputMask whose ValueBinding nobody has read. Today the only available check, `mask.ValueBinding != null`, gives true and creates the object. With the new property, `mask.HasValueBinding` gives false, and asking again still gives false. After one read of `mask.ValueBinding` it gives true. DropDown and InputNumber also derive from FormInputBase, so they gain the same query with no work of their own.

The answer means only that the object exists, not that anything is configured on it, so the documentation says that any read of ValueBinding turns it true. Preparing the control for serialization probably reads ValueBinding in some cases, so the result can differ before and after that step; this still has to be checked. A test should pin down that the property is false on a fresh control, stays false when it is read repeatedly, and becomes true after ValueBinding is read. It should also confirm that ValueBinding returns the same instance on each read.

@@ -65,13 +65,17 @@
         /// <summary>
         /// Gets a value indicating the client-server two-way binding for input control value.
         /// </summary>
+        /// <remarks>
+        /// The binding is created when this property is first read. Use <see cref="HasValueBinding"/>
+        /// to check whether it exists without creating it.
+        /// </remarks>
         [C1Ignore]
         public InputValueBinding ValueBinding
         {
             get
             {
                 // The binding object is created on first access, so reading this property is
-                // enough to make it exist.
+                // enough to make it exist and to turn HasValueBinding to true.
                 return _valueBinding ?? (_valueBinding = new InputValueBinding());
             }
         }
@@ -81,6 +85,19 @@
         /// </summary>
         [C1Ignore]
         public string BuilderFor { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the value binding of this control has been created.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property never creates the binding. It returns true once <see cref="ValueBinding"/>
+        /// has been read, even if nothing has been configured on the binding.
+        /// </remarks>
+        [C1Ignore]
+        public bool HasValueBinding
+        {
+            get { return _valueBinding != null; }
+        }
 
         /// <summary>
         /// Placeholder serialized property used by Razor TagHelper to set the bi-directional binding of input control value.
